The ranking constraints dialog has no way to paste values into its grid. Preferences prepared in a spreadsheet, or copied out of the grid itself, have to be retyped cell by cell, which is slow and error-prone for attributes with many levels or several preference sets.

Ctrl+V should paste clipboard text when no cell is being edited. A block goes in from the top-left selected cell, and whatever falls outside the grid is ignored. A single value fills every selected cell. Level names must never be overwritten, and a paste that changes nothing should beep.

The grid's key handler, fpConstraint_KeyDown, reacts to one key only: Delete, and only when there is a current cell that is not in edit mode. Any other key falls through untouched. DataGridView copies its selection on Ctrl+C without help, but it has no matching paste, so Ctrl+V with no editor open does nothing at all. Someone with a column of ranks in a spreadsheet has to open each cell and paste or type one value at a time.

The handler is the natural place to start, because it already holds the distinction I need. Inside an open cell editor Ctrl+V must remain an ordinary text paste, just as Delete remains an ordinary text deletion. So I test for exactly Ctrl+V under the same two conditions, current cell present and not in edit mode, hand over to a new PasteClipboard, mark the key handled and return. Comparing KeyData with Keys.Control | Keys.V means Ctrl+Shift+V or Ctrl+Alt+V does not trigger it. The Delete branch stays as it is, and I reword the summary above the handler, since it speaks of Delete alone.

I considered a Paste button beside the fill buttons instead. That would mean more layout, another control whose visibility has to follow the attribute type, and a gesture nobody expects in a grid. The keyboard shortcut is what people try first after Ctrl+C.

A paste has two sensible meanings, and both are worth having. When the clipboard holds exactly one value, it goes into every selected cell, so one rank can be applied to several levels at once. When it holds a block, the smallest selected row and column give the starting corner, and the block is laid out from there. SelectedCells comes in no order I want to rely on, so I take the minimum of each index rather than trusting the first element.

The Level column needs its own protection. Marking a column read-only stops the user from typing in it, but assigning Value from code goes through regardless. For a single value I therefore filter out cells whose ColumnIndex is 0. For a block whose corner lies in column 0 I start the inner loop at 1 instead of 0: the clipboard's first column is discarded, yet still counted. That matters when someone copies rows together with their level names and pastes them back from the same corner, because the preferences land in their own columns rather than shifting one to the left.

Take the clipboard text "3\r\n2\r\n1\r\n", which is what a spreadsheet typically supplies for three cells, with the cell in row 0, column 1 selected in a grid of three rows. Today Ctrl+V fails the Delete test and the cells keep what they had. With the new code the text becomes three rows of one cell each, firstRow is 0 and firstColumn is 1, and column 1 reads 3, 2, 1. If the selected cell is in row 1 instead, rows 1 and 2 receive 3 and 2, and the last value is dropped because the loop stops at RowCount.

The trailing line break in that text is why GetClipboardRows strips one final "\n" after normalising "\r\n". Without that, the same paste into a taller grid would blank the cell below the last value. The cost is a small ambiguity: a block whose last row is a lone blank cell, written without a closing line break, loses that blank, and the target cell keeps its old value. Blanks in the middle survive, so "3\r\n\r\n1" writes 3, an empty string and 1, and the rows stay aligned. I prefer that trade, since an unexpected erased cell is worse than one left alone.

Clipboard.GetText returns an empty string when the clipboard holds an image or nothing. Splitting an empty string would still give one row with one empty cell, which PasteClipboard would take for a single value and use to blank the whole selection. So empty text yields an empty list. GetText can also throw ExternalException while another program holds the clipboard open. I catch only that type and treat it as having no text, which needs the System.Runtime.InteropServices import. All the ways of achieving nothing, including a one-column block aimed at Level, meet in one flag, bPasted, and end in the same beep the fill buttons' handlers use.

I do not validate during the paste. Pasted text is probably checked like typed text when the user leaves the attribute or presses OK, which should be confirmed, and refusing a block halfway would be harder to understand. I also do not add preference columns for a block that is too wide: each column is a stored set, and creating one should remain a deliberate act. The dialog's constructor and properties are untouched, so the control that opens it with a cloned ExerciseAna and reads the property back afterwards needs no change.

Tests should pin down the three-row example with and without the final line break, a block clipped at the right and bottom edges, and a block starting in column 0 that leaves the level names intact. They should also cover one value over a selection that includes Level, and an empty clipboard that leaves every cell alone. A manual check that Ctrl+V inside an open editor still pastes plain text completes it.

@@ -5,7 +5,8 @@
  * first attribute raises the change handler, which switches the visible controls and copies the
  * stored constraints into the grid. Each later attribute switch verifies and saves the attribute
  * being left, and OK does the same for the one still shown. Edits are written straight into the
- * CAttListMemberAna objects held by ExerciseAna.
+ * CAttListMemberAna objects held by ExerciseAna. Ctrl+V pastes tab-separated clipboard text, such
+ * as spreadsheet cells, into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LighthouseStudio.Core;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -259,11 +261,17 @@
 		}
 
 		/// <summary>
-		/// Delete is handled only when no cell editor is open, so inside an editor it stays a
-		/// normal text deletion; cells are blanked, never rows removed.
+		/// Delete and Ctrl+V are handled only when no cell editor is open, so inside an editor they
+		/// stay a normal text deletion and paste; Delete blanks cells and never removes rows.
 		/// </summary>
 		private void fpConstraint_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.V) && fpConstraints.CurrentCell != null && !fpConstraints.CurrentCell.IsInEditMode)
+			{
+				PasteClipboard();
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Delete && fpConstraints.CurrentCell != null && !fpConstraints.CurrentCell.IsInEditMode)
 			{
 				// A single selected cell is cleared through CurrentCell; a multi-cell selection
@@ -335,6 +343,45 @@
 			if (fpConstraints.Columns.Count == 2)
 			{
 				fpConstraints.Columns[1].HeaderText = "Relative Preference";
+			}
+		}
+
+		/// <summary>
+		/// A single clipboard value fills every selected cell; a block is written from the top-left
+		/// selected cell and cut off at the grid's edges. The Level column is never written, and a
+		/// paste that changes nothing beeps.
+		/// </summary>
+		private void PasteClipboard()
+		{
+			List<string[]> clipboardRows = GetClipboardRows();
+			List<DataGridViewCell> selectedCells = fpConstraints.SelectedCells.Cast<DataGridViewCell>().ToList();
+			bool bPasted = false;
+			if (clipboardRows.Count == 1 && clipboardRows[0].Length == 1)
+			{
+				foreach (DataGridViewCell cell in selectedCells.Where(c => c.ColumnIndex != 0))
+				{
+					cell.Value = clipboardRows[0][0];
+					bPasted = true;
+				}
+			}
+			else if (selectedCells.Count > 0)
+			{
+				int firstRow = selectedCells.Min(c => c.RowIndex);
+				int firstColumn = selectedCells.Min(c => c.ColumnIndex);
+				for (int i = 0; i < clipboardRows.Count && firstRow + i < fpConstraints.RowCount; i++)
+				{
+					// A block starting at Level loses its first column but keeps its alignment, so
+					// rows copied with their level names paste back into the right columns.
+					for (int j = (firstColumn == 0) ? 1 : 0; j < clipboardRows[i].Length && firstColumn + j < fpConstraints.ColumnCount; j++)
+					{
+						fpConstraints[firstColumn + j, firstRow + i].Value = clipboardRows[i][j];
+						bPasted = true;
+					}
+				}
+			}
+			if (!bPasted)
+			{
+				SystemSounds.Beep.Play();
 			}
 		}
 
@@ -520,6 +567,29 @@
 			// Maps a position in cboAttribute to an attribute-list index. AttListIndex must line
 			// up one-to-one with AttNames, and the combo index must already be set.
 			return AttListIndex[m_lCurAttributeComboIndex];
+		}
+
+		/// <summary>
+		/// Splits the clipboard text into rows and tab-separated cells; the list is empty when there
+		/// is no text or the clipboard cannot be read.
+		/// </summary>
+		private List<string[]> GetClipboardRows()
+		{
+			string text = "";
+			try
+			{
+				text = Clipboard.GetText().Replace("\r\n", "\n");
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open; treated as having no text.
+			}
+			// Spreadsheets end the last row with a line break, which must not count as a blank row.
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			return (text.Length == 0) ? new List<string[]>() : text.Split('\n').Select(row => row.Split('\t')).ToList();
 		}
 
 		private void QuestionSymbolsToUI()
